The VIP test suite mostly proves that perks and messages arrive for a VIP. It seldom proves that they are withheld when they should be. Several cases are never covered: a player with no row, an offline target of an admin command, a perk the player has turned off, a row deleted behind the plugin's back, an expiry sweep that finds a row still valid, and a third jump in the air. A plugin that handed out perks too freely would pass today. The suite should pin down each of these "nothing happens" paths against the real database.

The suite drives the plugin through a stand-in server. Each test watches printed lines and table rows, and most tests ask whether something appears. A VIP is welcomed, gets 125 HP, is pushed to 300 when jumping in the air, gets a prefix, and is paid the round bonus. Only a few assertions check the other side. Bob gets no money at round end, #VIP gets no 300 jump, and warmup pays nothing. A plugin that forgets to check the player's group, preference or expiry before acting would still pass most of these tests. That is the gap I want to close. The weak side is spread over admin commands, connect, spawn, chat, smoke, the periodic sweep and double jump, so the work touches many tests without changing any existing check.

Admin commands come first. AddVip_Refuses only tests permissions on css_addvip. The other admin commands, css_removevip, css_listvip and css_reloadvip, are only ever run from the console. A player without flags running them is never tried. I add a test built on WithVip in which Bob, who has no flags, runs all three. Each run must print "You don't have permission to use this command.", the same text css_addvip already uses. Alice's row must still count as 1, and her css_vipinfo must still show "Group: #VIPPlus". I also assert that no "VIP Players (" listing and no "Reloaded" line slips out.

Offline targets are the next gap. Every add and remove test that looks for a chat line acts on an online Alice, so the chat line to her is always expected. Nothing shows that no chat line is sent when she is away, or that her next connect honours the result. Adding #VIP for 30 days while nobody is connected must print the console "Added … (30 days)" line and no "You have been granted VIP!" line. It must write a #VIP row. Her later connect must then welcome her and show "Group: #VIP (disabled)" in the info menu. I choose that exact fragment because a bare "Group: #VIP" would also match "#VIPPlus". The mirror case removes Alice after "disconnect Alice". No "Your VIP status has been removed." line may appear, the table must be empty, and after she reconnects and Settle runs there is no welcome and css_vip answers "You don't have VIP status!".

ListVip only sees Alice online. The ● and ○ marks are the whole point of that listing, so I extend the test. After Alice disconnects, a fresh css_listvip must show "○ 76561198000000001 (Alice) | #VIPPlus" and no ● at all. Her name comes from the player_name that WithVip writes, so the stored name must survive her leaving.

Reload only shows a VIP being gained. The new test deletes Alice's row directly in SQL and runs css_reloadvip. It expects "Reloaded 0 VIP players and 2 groups.", built on the same pattern as the existing "Reloaded 1 VIP players and 3 groups." with the two default groups. Alice stays connected but must lose her status: css_vip refuses her, and a spawn followed by "wait 1.5" produces no "[hp]" and no "[VIP] ★ Perks" line. Under the present suite a plugin that keeps stale in-memory VIPs after a reload passes. With this test it fails.

A connect without a row is never observed. I give Bob, who has no row, a full pass. After connect and Settle there is no welcome, and both css_vip and css_vipinfo refuse him. Then he joins CT, plays round_start, round_end ct, round_start, spawns and waits 1.5 seconds. That is exactly the sequence that gives a VIP items in round 2, and Bob must get no "[hp] Bob", no "[item] Bob" and no "[money] Bob" even though his side won. Two jumps must give 290 and never 300. One caution applies: I assume css_vipinfo reuses the refusal text of css_vip. That is probably so, but it is an assumption to confirm when the test first runs.

Preferences at spawn are only tested through the menu, on an already buffed pawn. Connect_LoadsTheVipAndSettings stores health_enabled = 0, but it only reads the menu and never checks her HP after spawning her. The new spawn test stores the same preference, joins Alice to CT and plays round 2. It waits for "[item] Alice: weapon_hegrenade", which proves the delayed perks ran, then asserts that no "[hp]" line appeared. Choosing option 1 must then raise her from 100 to 125 and show "1. HP [ON]", just as the menu test shows when it turns HP back on.

The pistol-round test stops at round 13, so it never shows that items come back afterwards. Alice is T at that point, so one more round_end t and round_start, with a spawn, must give "[item] Alice: weapon_molotov" again. This rules out a plugin that stops giving items after the first pistol round of the second half. I also add a #VIP spawn test. The HTML info menu already shows HP 110 for that group, so round 2 must print "[hp] Alice: 100 -> 110". It must print no "100 -> 125" and no "Double Jump", since the DoubleJump test already establishes that #VIP lacks it.

Round end covers warmup on but never warmup ending. After "warmup on" and a round_end that pays nothing, Alice still has 1300. A "warmup off" and another CT win must then print "[money] Alice: 1300 -> 1800". Without this, a plugin that latched warmup forever would pass.

Chat checks only Alice's prefixed line. I add two cases. Bob's "say Bob hi there" must come out as "[chat all] Bob: hi there". After Alice opens css_vip and chooses option 4, Chat Prefix, her "quiet now" must come out plain, with no "[VIP+]" anywhere in that run. Option 4 as Chat Prefix is taken from the menu line that MenuWithMenuApi already asserts.

The expiry sweep only meets a table where every row is expired, so a sweep that deleted everything would pass. The new test keeps Alice's 30-day row and adds an offline Bob row that expired a day ago. "wait 300" must report "Auto-removed 1 expired VIP players." Alice must not be told anything, Bob's row must be gone, Alice's row must still count 1, and her info menu must still show her group. Take the example table of Alice with 30 days and Bob expired by a day. The present suite never runs it. A correct plugin reports 1 removed and leaves one row, while a sweep that deletes every row would leave 0 and fail the new count.

Colored smoke only toggles off. Option 5 toggles the setting, and the menu stays open between choices, as the menu test's run of consecutive choices shows. So choosing 5 again and smoking must not show "colour (0, 0, 0)". Then Bob, with no VIP, joins T, spawns and smokes, and his smoke must show "colour (0, 0, 0)". That is the plain smoke colour, the same one Alice's smoke shows while the option is off.

Double jump's test name already promises "once in the air", but it stops after the second jump. Today the pushes run "jump Alice" giving 290, then "jump Alice" giving 300, and a third jump is never tried. I add a third jump and assert that "vertical velocity 300" does not appear in that run.

All of these follow the existing style. Runs are checked with WaitFor when something must appear, and with Assert.DoesNotContain on Recent right after a synchronous Run when something must not. That mirrors how the spawn and chat tests already check absence. Row checks run after a WaitFor on the plugin's own completion line, because the database work finishes in the background. I drop and loosen no existing assertion. The additions only sharpen existing tests or add new ones beside them.

@@ -111,6 +111,21 @@
     }
 
     [Fact]
+    public void AddVip_ForAnOfflinePlayer_WritesTheRow_AndTakesEffectAtConnect()
+    {
+        using var server = Start();
+        // Nobody is online, so only the console line appears and no chat line is sent.
+        server.Run($"css_addvip {Alice} #VIP 30").WaitFor($"Added {Alice} to group #VIP (30 days)");
+        Assert.DoesNotContain("You have been granted VIP!", server.Recent);
+        Assert.Equal(1, TestServer.Sql("SELECT COUNT(*) FROM vip_players WHERE steamid = @id AND vip_group = '#VIP'", ("@id", Alice)));
+
+        // Her later connect loads the row the command wrote. The full option text keeps #VIP apart
+        // from #VIPPlus.
+        server.Run($"connect Alice {Alice}").WaitFor("Welcome back, VIP!");
+        server.Run("cmd Alice css_vipinfo").WaitFor("Group: #VIP (disabled)");
+    }
+
+    [Fact]
     public void RemoveVip_RemovesTheRowAndTellsThePlayer_AndReportsAnUnknownOne()
     {
         using var server = WithVip();
@@ -124,6 +139,37 @@
     }
 
     [Fact]
+    public void RemoveVip_ForAnOfflinePlayer_RemovesTheRow_AndTheNextConnectHasNoVip()
+    {
+        using var server = WithVip();
+        // Alice leaves first, so the removal has nobody to tell in chat.
+        server.Run("disconnect Alice", $"css_removevip {Alice}").WaitFor($"Removed VIP from {Alice}");
+        Assert.DoesNotContain("Your VIP status has been removed.", server.Recent);
+        Assert.Equal(0, TestServer.Sql("SELECT COUNT(*) FROM vip_players"));
+
+        // When she comes back, nothing is loaded for her: no welcome and no VIP menu.
+        server.Run($"connect Alice {Alice}").Settle();
+        Assert.DoesNotContain("Welcome back, VIP!", server.Recent);
+        server.Run("cmd Alice css_vip").WaitFor("You don't have VIP status!");
+    }
+
+    [Fact]
+    public void RemoveListAndReloadVip_RefuseAPlayerWithoutPermission()
+    {
+        using var server = WithVip();
+        // Bob has no admin flags, so each admin command is refused.
+        server.Run($"connect Bob {Bob}", $"cmd Bob css_removevip {Alice}").WaitFor("You don't have permission to use this command.");
+        server.Run("cmd Bob css_listvip").WaitFor("You don't have permission to use this command.");
+        Assert.DoesNotContain("VIP Players (", server.Recent);
+        server.Run("cmd Bob css_reloadvip").WaitFor("You don't have permission to use this command.");
+        Assert.DoesNotContain("Reloaded", server.Recent);
+
+        // Alice keeps both her row and her VIP status in the plugin.
+        Assert.Equal(1, TestServer.Sql("SELECT COUNT(*) FROM vip_players"));
+        server.Run("cmd Alice css_vipinfo").WaitFor("Group: #VIPPlus");
+    }
+
+    [Fact]
     public void ListVip_ListsEveryRowWithOnlineMarkAndExpiry()
     {
         using var server = WithVip();
@@ -134,6 +180,10 @@
         server.Run("css_listvip").WaitFor("VIP Players (2 total in database):").WaitFor($"○ {Bob} (Unknown) | #VIP | Permanent");
         // ● marks Alice, who is online, and her expiry date is the UTC date 30 days ahead.
         Assert.Contains($"● {Alice} (Alice) | #VIPPlus | {DateTime.UtcNow.AddDays(30):yyyy-MM-dd}", server.Recent);
+
+        // Once she disconnects, the next listing marks her offline and still shows her stored name.
+        server.Run("disconnect Alice", "css_listvip").WaitFor($"○ {Alice} (Alice) | #VIPPlus");
+        Assert.DoesNotContain("●", server.Recent);
     }
 
     [Fact]
@@ -155,6 +205,21 @@
     }
 
     [Fact]
+    public void ReloadVip_DropsAVipWhoseRowIsGone()
+    {
+        using var server = WithVip();
+        // The row is deleted straight from the table, so only a reload can tell the plugin.
+        TestServer.Sql("DELETE FROM vip_players WHERE steamid = @id", ("@id", Alice));
+        server.Run("css_reloadvip").WaitFor("Reloaded 0 VIP players and 2 groups.");
+
+        // Alice is still online but has lost her VIP status, her menu and her spawn perks.
+        server.Run("cmd Alice css_vip").WaitFor("You don't have VIP status!");
+        server.Run("spawn Alice", "wait 1.5");
+        Assert.DoesNotContain("[hp]", server.Recent);
+        Assert.DoesNotContain("[VIP] ★ Perks", server.Recent);
+    }
+
+    [Fact]
     public void Connect_LoadsTheVipAndSettings_Welcomes_AndArmsDoubleJump()
     {
         using var server = Start();
@@ -165,6 +230,29 @@
         server.Run("cmd Alice css_vip").WaitFor("1. HP [OFF] | 2. Armor [ON]");
         // The second jump, made in the air, gives vertical velocity 300.
         server.Run("team Alice ct", "spawn Alice", "jump Alice", "jump Alice").WaitFor("vertical velocity 300");
+    }
+
+    [Fact]
+    public void Connect_WithoutARow_GivesNoWelcomeMenuOrPerks()
+    {
+        using var server = Start();
+        // Bob has no row, so his connect loads nothing and he is not welcomed.
+        server.Run($"connect Bob {Bob}").Settle();
+        Assert.DoesNotContain("Welcome back, VIP!", server.Recent);
+        // Both player commands refuse him.
+        server.Run("cmd Bob css_vip").WaitFor("You don't have VIP status!");
+        server.Run("cmd Bob css_vipinfo").WaitFor("You don't have VIP status!");
+
+        // Round 2 is when a VIP gets items, yet Bob's winning round end and his spawn change
+        // neither his money, his HP nor his items.
+        server.Run("team Bob ct", "round_start", "round_end ct", "round_start", "spawn Bob", "wait 1.5");
+        Assert.DoesNotContain("[money] Bob", server.Recent);
+        Assert.DoesNotContain("[hp] Bob", server.Recent);
+        Assert.DoesNotContain("[item] Bob", server.Recent);
+
+        // His second jump, made in the air, is not pushed up.
+        server.Run("jump Bob", "jump Bob").WaitFor("vertical velocity 290");
+        Assert.DoesNotContain("300", server.Recent);
     }
 
     [Fact]
@@ -246,6 +334,24 @@
     }
 
     [Fact]
+    public void Spawn_SkipsTheHpPerkThePlayerTurnedOff()
+    {
+        using var server = Start();
+        TestServer.Sql("INSERT INTO vip_players (steamid, vip_group) VALUES (@id, '#VIPPlus')", ("@id", Alice));
+        // The stored preference turns HP off before she connects.
+        TestServer.Sql("INSERT INTO vip_settings (steamid, health_enabled) VALUES (@id, 0)", ("@id", Alice));
+        server.Run($"connect Alice {Alice}", "team Alice ct").WaitFor("Welcome back, VIP!");
+
+        // In round 2 her items still arrive, which shows the delayed perks ran, but her HP stays
+        // at 100.
+        server.Run("round_start", "round_end ct", "round_start", "spawn Alice", "wait 1.5").WaitFor("[item] Alice: weapon_hegrenade");
+        Assert.DoesNotContain("[hp]", server.Recent);
+
+        // Turning HP back on in the menu raises the living pawn to 125 at once.
+        server.Run("cmd Alice css_vip", "choose Alice 1").WaitFor("[hp] Alice: 100 -> 125").WaitFor("1. HP [ON]");
+    }
+
+    [Fact]
     public void Spawn_PistolRoundsAndTeamListsDecideWhatIsGiven()
     {
         using var server = WithVip();
@@ -273,6 +379,21 @@
         for (var round = 2; round < 13; round++) server.Run("round_end t");
         server.Run("round_start", "spawn Alice", "wait 1.5").WaitFor("[VIP] ★ Perks");
         Assert.DoesNotContain("[item]", server.Recent);
+
+        // Round 14 is an ordinary round again, so Alice, still a T, gets her molotov back.
+        server.Run("round_end t", "round_start", "spawn Alice", "wait 1.5").WaitFor("[item] Alice: weapon_molotov");
+    }
+
+    [Fact]
+    public void Spawn_GivesTheSmallerGroupItsOwnPerks()
+    {
+        using var server = WithVip("#VIP");
+        // #VIP raises HP to 110, less than the 125 of #VIPPlus.
+        server.Run("round_start", "round_end ct", "round_start", "spawn Alice", "wait 1.5").WaitFor("[VIP] ★ Perks");
+        Assert.Contains("[hp] Alice: 100 -> 110", server.Recent);
+        Assert.DoesNotContain("100 -> 125", server.Recent);
+        // #VIP has no double jump, so the perks line does not list it.
+        Assert.DoesNotContain("Double Jump", server.Recent);
     }
 
     [Fact]
@@ -300,6 +421,8 @@
         // During warmup the round end pays no one.
         server.Run("warmup on", "round_end ct");
         Assert.DoesNotContain("[money]", server.Recent);
+        // Once warmup ends, the next win pays her again on top of the 1300.
+        server.Run("warmup off", "round_end ct").WaitFor("[money] Alice: 1300 -> 1800");
     }
 
     [Fact]
@@ -319,6 +442,15 @@
         // A chat command passes through without the prefix.
         server.Run("say Alice !vipinfo");
         Assert.Contains("[chat all] Alice: !vipinfo", server.Recent);
+
+        // Bob has no VIP, so his line goes out unchanged.
+        server.Run("say Bob hi there");
+        Assert.Contains("[chat all] Bob: hi there", server.Recent);
+
+        // Once Alice turns Chat Prefix off with option 4, her lines lose the prefix too.
+        server.Run("cmd Alice css_vip", "choose Alice 4", "say Alice quiet now");
+        Assert.Contains("[chat all] Alice: quiet now", server.Recent);
+        Assert.DoesNotContain("[VIP+]", server.Recent);
     }
 
     [Fact]
@@ -334,6 +466,21 @@
     }
 
     [Fact]
+    public void ExpiryCheck_LeavesRowsThatHaveNotExpired()
+    {
+        using var server = WithVip();
+        // Bob, offline, has a row that expired a day ago, while Alice still has 30 days.
+        TestServer.Sql("INSERT INTO vip_players (steamid, vip_group, expires_at) VALUES (@id, '#VIP', UTC_TIMESTAMP() - INTERVAL 1 DAY)", ("@id", Bob));
+        server.Run("wait 300").WaitFor("Auto-removed 1 expired VIP players.");
+
+        // Only Bob's row goes. Alice is told nothing and keeps her row and her group.
+        Assert.DoesNotContain("Your VIP status has expired!", server.Recent);
+        Assert.Equal(0, TestServer.Sql("SELECT COUNT(*) FROM vip_players WHERE steamid = @id", ("@id", Bob)));
+        Assert.Equal(1, TestServer.Sql("SELECT COUNT(*) FROM vip_players WHERE steamid = @id", ("@id", Alice)));
+        server.Run("cmd Alice css_vipinfo").WaitFor("Group: #VIPPlus");
+    }
+
+    [Fact]
     public void KillScreen_ForAVipKillerWhoseGroupHasIt()
     {
         using var server = WithVip();
@@ -355,6 +502,13 @@
         // Option 5 turns colored smoke off, and the next smoke then shows colour (0, 0, 0).
         server.Run("cmd Alice css_vip", "choose Alice 5", "smoke Alice");
         Assert.Contains("colour (0, 0, 0)", server.Recent);
+        // Choosing option 5 again turns colored smoke back on, so her next smoke is coloured again.
+        server.Run("choose Alice 5", "smoke Alice");
+        Assert.DoesNotContain("colour (0, 0, 0)", server.Recent);
+
+        // Bob has no VIP, so his smoke keeps the plain colour.
+        server.Run($"connect Bob {Bob}", "team Bob t", "spawn Bob", "smoke Bob");
+        Assert.Contains("colour (0, 0, 0)", server.Recent);
     }
 
     [Fact]
@@ -365,6 +519,9 @@
             // The first jump, from the ground, gives 290, and the second, in the air, gives 300.
             server.Run("spawn Alice", "jump Alice").WaitFor("vertical velocity 290");
             server.Run("jump Alice").WaitFor("vertical velocity 300");
+            // A third jump before landing is not pushed up again.
+            server.Run("jump Alice");
+            Assert.DoesNotContain("vertical velocity 300", server.Recent);
         }
         using (var server = WithVip("#VIP"))
         {
